The OK and No buttons of the update dialog are each set up by their own full block of settings, although both have the same size and sit on the same row. Resizing them or moving the row means making the same change twice, and missing one leaves the buttons uneven. What the buttons share should be stated once, with the dialog looking and behaving exactly as it does now.

Both buttons get the same five settings: DialogResult, Location, Name, Size and Text. Only four things really differ: the name, the caption, the result and the horizontal position. The size of 50 by 20 and the vertical position of 74 are written out twice, and nothing says that they have to agree. If someone makes butNo taller for a longer caption and forgets butOk, the code compiles and the row is simply crooked. The objects are also created further up, before SuspendLayout, so each button is described in two spots.

I want one private method that builds a button of this row and takes just the four differing values. The shared height, width and row position then live in its body, and each button becomes a single assignment. Constants for the size and the row would remove the repeated numbers but keep two parallel blocks of assignments. A loop over the buttons would hide which field gets which result. The method can be static, because it touches nothing on the form. I keep the horizontal position as a plain argument instead of computing it from an index, since two buttons do not justify a layout formula.

For the OK button, the present lines give Location (148, 74), Size (50, 20), the text "OK" and DialogResult.OK. Calling the new method with "butOk", "OK", DialogResult.OK and 148 sets the same values in the same order. For the No button, 205 gives Location (205, 74) with the same size, the text "No" and DialogResult.No. The gap between them stays at 7 pixels, because the first button ends at 198. If the row later has to move down, changing the single 74 moves both buttons, whereas today changing it for one leaves the other behind.

The one shift in order is that the button fields are filled after the label is configured instead of before SuspendLayout. That is harmless, because only the label's setup lies in between and the buttons have no parent yet at that point. The fields still have to be assigned before anything in InitializeComponent hands them to the form, and placing the assignments where the old blocks stood keeps that true. The update check creates this dialog and then sets both captions and the message, so the fields must be ready once the constructor returns, and they are. The cost is that a visual form designer may not follow a custom method call inside InitializeComponent. I accept that for a dialog this small, whose layout is easy to maintain by hand.

A test should construct the dialog, find the two buttons by their names and pin down location, size, caption and DialogResult for each. It should also set butOk_text and butNo_text afterwards and check that each caption lands on its own button, since swapped arguments or fields are the likeliest slip here.

@@ -25,11 +25,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a button of the dialog's button row. Size and row position are the same for all of them.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 74);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(50, 20);
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.labelMsg = new System.Windows.Forms.Label();
-            this.butOk = new System.Windows.Forms.Button();
-            this.butNo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelMsg
@@ -39,21 +51,10 @@
             this.labelMsg.Size = new System.Drawing.Size(245, 52);
             this.labelMsg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // butOk
+            // butOk, butNo
             // 
-            this.butOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.butOk.Location = new System.Drawing.Point(148, 74);
-            this.butOk.Name = "butOk";
-            this.butOk.Size = new System.Drawing.Size(50, 20);
-            this.butOk.Text = "OK";
-            // 
-            // butNo
-            // 
-            this.butNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.butNo.Location = new System.Drawing.Point(205, 74);
-            this.butNo.Name = "butNo";
-            this.butNo.Size = new System.Drawing.Size(50, 20);
-            this.butNo.Text = "No";
+            this.butOk = CreateButton("butOk", "OK", System.Windows.Forms.DialogResult.OK, 148);
+            this.butNo = CreateButton("butNo", "No", System.Windows.Forms.DialogResult.No, 205);
             // 
             // DialogResultBox
             //
